When loading the data for a new loan application fails, the user is stuck on the loader and its "Data Loading,Please Wait......." message, with no sign that anything went wrong and no way to start again from there. After a failed load, the component should drop the loader, say that the data could not be loaded, and let the user repeat the load in place. The error should be reported through NotificationMessagingHandler, as failed submits are, instead of being thrown out of initialization. A successful load should show the same form and title as today.

The weakness is in how the initial load ends when it goes wrong. IsBusy starts as true, and OnInitializedAsync sets it to false only as the last step of its try block. The catch throws a new Exception carrying just the old message, and IsBusy stays true. The render asks a single question, whether IsBusy is false, so a load that has died looks exactly like one that is still running.

That matters because this screen needs several lookups before it can show anything. One brief service failure is enough to lose the form. The message goes on asking the user to wait for work that has already stopped. The component is opened inside dialog content by the customer actions component, so the likely way out today is to close the dialog and open it again, which nothing on screen suggests.

The cause is that one boolean has to describe three situations: loading, ready and failed. I could add a second boolean for failure, but then two flags can contradict each other, and each place that sets one has to remember the other. A small private enum with Loading, Ready and Failed says what is meant and leaves no impossible combination. IsBusy has no access modifier, so it is private to the class, and replacing it changes nothing another file can compile against.

For retrying, the loading body has to be callable more than once, and a lifecycle method is a poor thing to call from a button. I move the body into LoadApplicationData and let OnInitializedAsync just await it. The first load and every retry then go through the same steps. I prefer repeating the whole load over resuming at the lookup that failed, because resuming would need bookkeeping for each step and could mix older and newer data.

Running the body twice exposes one thing that is only safe once. SubTitle starts as "New Loan Application for " in its initializer, and the customer's name, the SSN and a pay frequency are appended to it during the load. If an attempt fails after any of that is appended, the next attempt would append it again. So the starting text moves to the top of LoadApplicationData, and each attempt begins from the same string. The wording and its trailing space stay as they are.

Take a lookup that throws a TimeoutException with the message "Lookup timed out". Under the present lines the catch throws a plain Exception with that message, IsBusy is still true, and the render keeps choosing the loader branch. Under the new lines the state becomes Failed, the render chooses the failure panel with its button, and ShowError receives the TimeoutException itself, so its type and stack trace survive.

Now suppose the user presses the button and the lookups work. The state goes back to Loading, SubTitle is reset to "New Loan Application for ", the load completes and the state becomes Ready, which brings up the form. If the failed attempt had already appended "Test Customer", the old initializer alone would have left that name in the title twice. With the reset it appears once. A load that succeeds the first time ends at the form, as it does now.

In the catch the order is deliberate. I set Failed and call StateHasChanged before calling ShowError. If the notification handler is missing or throws, the user still gets the panel, and the exception from the handler leaves the method much as the rethrow does today. Reporting first would risk leaving the state at Loading, which is the very dead end I want to remove.

The visible change for the surrounding program is that an ordinary load failure no longer escapes from OnInitializedAsync. Anything that relied on that exception, such as an error boundary around the dialog, will no longer be triggered by it. I think that is right, since the component can now recover by itself, but it still has to be checked whether a parent depends on it. It should also be checked that the notification handler is usable that early in the component's life.

I don't need extra protection against repeated clicks. The retry callback is bound to this component with a handler that returns a Task, so Blazor renders when the handler first yields and again when it completes. By the first of those renders the state is Loading and the button has given way to the loader. A retry that fails lands in the same catch and brings the panel back, so the user can try as often as needed.

Not every failure is cured by trying again. A null ApplicationContext, for instance, can fail the load each time when the load writes StoreLoanModelInfos into it. The user then sees the panel and the reported error again instead of an endless loader, which is still more honest. The comment on that parameter says a null context throws, and this is no longer the whole story, so it has to separate failing the load from failing in the render. A null PurposeOfLoan still throws in the render.

In the render, the form branch now requires Ready, the loader branch requires Loading, and a final branch draws the panel. Sequence numbers are fixed per source position, and the existing ones run up to 112, so the panel takes 113 onwards and sits after the loader. That keeps the numbers ascending without shifting any. The button uses the same TelerikButton component and the btn btn-primary class already in use, so it should match the form's own actions.

I write the panel's text and the button label directly in English. The loading message beside it is already literal text, and localized labels would need new resource entries outside this class. Without those entries a user would probably see raw key names at the worst moment. Moving the literal texts on this screen into resources is a reasonable separate job. The exception text stays out of the panel, because the notification handler already deals with it.

A test should make one lookup throw and check that the loader is gone, that the panel and its button are present, and that the error reaches the handler. It should then let the lookup succeed, press the button and expect the form with the name in the title exactly once. A third case should fail twice in a row and expect the panel both times. Finally, a first load held open should show only the loader, and its completion should show only the form.

@@ -5,7 +5,8 @@
  * ValueChanged callbacks, so the parent that passes the context sees the edits. Both buttons
  * follow the same path: tell the parent through OnShowHideModal, create the application through
  * the provider, then hand the result to OnApplicationSubmitted. A failure hides the loader again
- * and is reported through NotificationMessagingHandler.
+ * and is reported through NotificationMessagingHandler. A failed load is reported the same way, and
+ * a panel with a button that repeats the load takes the place of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 	/// <summary>
 	/// Must be set by the parent before initialization. OnInitializedAsync writes
 	/// StoreLoanModelInfos into it, and the render reads PurposeOfLoan.OptionItemId, LoanAmount and
-	/// Notes from it, so a null context or a null PurposeOfLoan throws.
+	/// Notes from it, so a null context fails the load or the render, and a null PurposeOfLoan
+	/// throws in the render.
 	/// </summary>
 	[Parameter] public NewApplicationContext ApplicationContext { get; set; }
 
@@ -83,19 +85,46 @@
     [Inject] private ICustomerService CustomerService { get; set; }
     [Inject] private ILoanApplicationProvider ApplicationProvider { get; set; }
     /// <summary>
-    /// Starts true so the first render shows the loader instead of the form. OnInitializedAsync
-    /// clears it only after every lookup succeeds, so a failed load leaves the loader on screen.
-    /// </summary>
-    bool IsBusy { get; set; } = true;
-
-    /// <summary>
-    /// The customer's name, a formatted SSN when present, and a pay frequency are appended to this
-    /// during initialization. The result is shown in bold at the top of the form.
-    /// </summary>
-    string SubTitle { get; set; } = "New Loan Application for ";
+    /// The stages of the initial load. Each one has its own branch in the render: the loader, the
+    /// form, or the panel that offers to repeat the load.
+    /// </summary>
+    private enum LoadState
+    {
+        Loading,
+        Ready,
+        Failed
+    }
+
+    /// <summary>
+    /// Starts as Loading so the first render shows the loader instead of the form.
+    /// LoadApplicationData moves it to Ready only after every lookup succeeds, and to Failed when
+    /// any step throws.
+    /// </summary>
+    LoadState CurrentLoadState { get; set; } = LoadState.Loading;
+
+    /// <summary>
+    /// Set to its opening words at the start of every load. The customer's name, a formatted SSN
+    /// when present, and a pay frequency are then appended. The result is shown in bold at the top
+    /// of the form.
+    /// </summary>
+    string SubTitle { get; set; }
 
 	protected override async Task OnInitializedAsync()
 	{
+		await LoadApplicationData();
+	}
+
+	/// <summary>
+	/// Runs the whole load from the beginning. Called on initialization and again by the button
+	/// that is shown after a failed load.
+	/// </summary>
+	private async Task LoadApplicationData()
+	{
+		CurrentLoadState = LoadState.Loading;
+
+		// Reset here because the steps below append to it, and a retry must not append twice.
+		SubTitle = "New Loan Application for ";
+
 		try
 		{
             // The service result replaces any Customer passed in as a parameter, so later steps
@@ -150,15 +179,17 @@
             }
 
 
-            // Clearing IsBusy and calling StateHasChanged swaps the loader for the form.
-            IsBusy = false;
+            // Moving to Ready and calling StateHasChanged swaps the loader for the form.
+            CurrentLoadState = LoadState.Ready;
             StateHasChanged();
         }
 		catch(Exception ex)
 		{
-			// The rethrown exception keeps only the message, not the original type or stack trace,
-			// and IsBusy stays true.
-			throw new Exception(ex.Message);
+			// The retry panel is requested before the error is reported, so the user still gets it
+			// if ShowError itself throws.
+			CurrentLoadState = LoadState.Failed;
+			StateHasChanged();
+			NotificationMessagingHandler.ShowError(ex);
 		}
 	}
 
@@ -270,9 +301,9 @@
         builder.AddAttribute(2, "Layout", typeof(ComponentBaseLayout));
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
-            // While IsBusy is true only the loader and its message render, and the form is not
-            // built at all.
-            if (!IsBusy)
+            // The form is built only after a successful load. Until then either the loader and its
+            // message render, or the retry panel does.
+            if (CurrentLoadState == LoadState.Ready)
             {
                 content.OpenComponent<TelerikForm>(4);
                 content.AddAttribute(5, "Model", ApplicationContext);
@@ -448,13 +479,31 @@
                 content.AddAttribute(109, "FormButtons", (RenderFragment)(buttons => { }));
                 content.CloseComponent();
             }
-            else
+            else if (CurrentLoadState == LoadState.Loading)
             {
                 content.OpenComponent<ZenlariaLoader>(110);
                 content.CloseComponent();
                 content.AddMarkupContent(111, "\n");
                 content.AddMarkupContent(112, "<div style=\"text-align: center; color: black; font-weight :bold; margin-top: 1rem;\"><span>Data Loading,Please Wait.......</span></div>");
             }
+            else
+            {
+                content.OpenElement(113, "div");
+                content.AddAttribute(114, "style", "text-align: center; color: black; margin-top: 1rem;");
+                content.AddMarkupContent(115, "<p style=\"font-weight: bold;\">The loan application data could not be loaded.</p>");
+
+                content.OpenComponent<TelerikButton>(116);
+                content.AddAttribute(117, "ButtonType", ButtonType.Button);
+                content.AddAttribute(118, "class", "btn btn-primary");
+                // The handler returns a Task, so Blazor renders the loader while the load runs and
+                // renders again when it ends.
+                content.AddAttribute(119, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadApplicationData));
+                content.AddAttribute(120, "FillMode", "solid");
+                content.AddAttribute(121, "ChildContent", (RenderFragment)(label => label.AddContent(122, "Try Again")));
+                content.CloseComponent();
+
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
